The product version aggregate declares the current product version, but nothing on it uses that value. Code that loads the stored version cannot ask it directly whether it lags behind the version now running, or whether it was written by a newer release. It also has no single call that brings the stored version up to the running one or creates a record already at it. Every caller has to pass the constant around and compare `System.Version` values by hand. That is easy to get subtly wrong. The aggregate should answer these questions and perform this step itself.

Today `Versao` holds a `Valor` and an `UltimaAtualizacao`, and it exposes one operation, `Atualizar(Version)`. That operation ignores a value equal to the current one, rejects a lower one through `Verify.Operation`, and otherwise stores the new value and stamps the UTC time. Next to this sits the public static `VersaoAtual`, set to 0.1.0.1. The aggregate declares it but never reads it. It is the one piece of knowledge that makes a stored product version meaningful: the version the running code expects. Yet asking "is my data behind?" means reaching for the constant and writing the comparison yourself.

That is awkward, and it is also a trap. The existing comment in `Atualizar` points out that `System.Version` ranks unset components below zero, so 1.2 is lower than 1.2.0. A caller comparing a stored value such as 0.1 against 0.1.0.1 has to know this to get the right answer. Keeping the comparison inside the aggregate means it is written once, next to the comment that explains it.

I want the aggregate to answer three things. First, whether the stored value is older than `VersaoAtual`. Second, whether it is newer, which happens when an older build opens data written by a newer one. Third, it should be able to move itself to `VersaoAtual`. On top of that, a fresh install wants a way to start already at the running version.

I add two read-only properties next to `UltimaAtualizacao`. `Desatualizada` is true when `Valor < VersaoAtual`. `PosteriorAVersaoAtual` is true when `Valor > VersaoAtual`. I keep them as two separate booleans rather than returning a comparison integer or an enum. Callers then get plain questions whose names say what they mean, and when `Valor` equals `VersaoAtual` both are false, which reads naturally. I also considered a method taking the reference version as a parameter. The file already defines exactly one reference, though, and a parameter would let callers compare against the wrong value, the very thing I want to avoid.

For the update step I add `AtualizarParaVersaoAtual()`, which simply returns `Atualizar(VersaoAtual)`. I deliberately delegate instead of writing separate logic, so every rule stays in one place. An equal value gives `Resultado.NenhumaAlteracaoRealizada` and leaves `UltimaAtualizacao` alone. An older stored value is replaced and gives `Resultado.NenhumEvento`. A stored value newer than the running version reaches `Verify.Operation` and raises the same `InvalidOperationException` with the `Strings.NovaVersaoMenorQueAtual` message. I document that exception on the new method. Silently downgrading would be wrong there, and callers can check `PosteriorAVersaoAtual` first if they want to handle that case gracefully.

For creation I add a static `CriarNaVersaoAtual()` that goes through the public constructor with `VersaoAtual`. It keeps that constructor's null check and UTC stamp. Sharing the static instance is safe because `System.Version` is immutable. The protected constructor used for restoring state stays untouched, and so do `Atualizar`, its comments and its results.

Some examples with the present constant. A stored 0.1 has an unset build, so it ranks below 0.1.0.1. `Desatualizada` is true, `PosteriorAVersaoAtual` is false, and `AtualizarParaVersaoAtual()` stores 0.1.0.1, stamps the time and returns `Resultado.NenhumEvento`. Calling it again returns `Resultado.NenhumaAlteracaoRealizada`. A stored 1.2, the value the existing tests use, is above 0.1.0.1, so `Desatualizada` is false and `PosteriorAVersaoAtual` is true. `AtualizarParaVersaoAtual()` then throws `InvalidOperationException`, exactly as `Atualizar(new Version(0, 1, 0, 1))` does today.

An edge case is a `Versao` restored through the protected constructor with a null `Valor`. That constructor does not guard against it, but restoration probably always supplies a stored value. I leave that path as it is rather than add a guard that belongs to a different concern.

Tests should pin down the following. `CriarNaVersaoAtual()` yields `Valor` equal to `VersaoAtual`, with both flags false. A 0.1 record is `Desatualizada`. Upgrading it returns `Resultado.NenhumEvento` and then `Resultado.NenhumaAlteracaoRealizada`. A 1.2 record reports `PosteriorAVersaoAtual` and throws on `AtualizarParaVersaoAtual()`. Existing callers of the constructor and `Atualizar` keep compiling and behave the same, because nothing they use changes.

@@ -14,6 +14,15 @@
         /// Versão atual do produto.
         /// </summary>
         public static readonly Version VersaoAtual = new Version(0, 1, 0, 1);
+
+        /// <summary>
+        /// Cria nova instância já na <see cref="VersaoAtual"/> do produto.
+        /// </summary>
+        /// <returns>Versão do produto cujo <see cref="Valor"/> é igual a <see cref="VersaoAtual"/>.</returns>
+        public static Versao CriarNaVersaoAtual()
+        {
+            return new Versao(VersaoAtual);
+        }
 
         /// <summary>
         /// Inicializa nova instância.
@@ -52,6 +61,24 @@
         public DateTime UltimaAtualizacao { get; private set; }
 
         /// <summary>
+        /// Indica se a versão do produto é anterior à <see cref="VersaoAtual"/> e precisa ser atualizada.
+        /// </summary>
+        /// <remarks>Componentes não definidos contam como menores que zero, então 0.1 é anterior a 0.1.0.1.</remarks>
+        public bool Desatualizada
+        {
+            get { return Valor < VersaoAtual; }
+        }
+
+        /// <summary>
+        /// Indica se a versão do produto é posterior à <see cref="VersaoAtual"/>,
+        /// ou seja, se foi gravada por uma versão mais nova do produto.
+        /// </summary>
+        public bool PosteriorAVersaoAtual
+        {
+            get { return Valor > VersaoAtual; }
+        }
+
+        /// <summary>
         /// Atualiza a versão do produto.
         /// </summary>
         /// <param name="novoValor">O novo valor da versão do produto.</param>
@@ -79,5 +106,17 @@
 
             return Resultado.NenhumEvento;
         }
+
+        /// <summary>
+        /// Atualiza a versão do produto para a <see cref="VersaoAtual"/>.
+        /// </summary>
+        /// <returns>O mesmo resultado de <see cref="Atualizar(Version)"/> chamado com <see cref="VersaoAtual"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Se a versão do produto for posterior à <see cref="VersaoAtual"/> (veja <see cref="PosteriorAVersaoAtual"/>).
+        /// </exception>
+        public DomainEventCollection AtualizarParaVersaoAtual()
+        {
+            return Atualizar(VersaoAtual);
+        }
     }
 }
